The dialog tests can hang instead of failing. Each one queues form actions on a timer and then calls a method that blocks in modal dialogs. If an expected dialog never opens, if a step throws, or if a dialog is still waiting after the last step, nothing closes it, so the test run stalls with no message. The polling timer is also never stopped when a step is left over.

Any of these problems should end the blocked call, fail the test with a message naming the form or the exception, and leave no timer running. Add tests that pin this down.

Today `Drive` builds a queue of steps and starts a 50 ms WinForms timer. On each tick it looks for the last visible open form of the type at the head of the queue. If it finds one, it dequeues the step and runs it. If not, it waits for the next tick. The timer stops only when the queue is empty. Each test calls `Drive` and then the blocking method: `SelectFileMapping` or `CreateFileMapping`. The ticks are served by the modal dialogs' message loops.

That design has three ways of turning a failure into a hang. First, if the form a step waits for never opens, the step waits forever. The dialog that is actually open is never closed, the blocking call never returns, and the test never reaches its asserts. Second, if a step throws, the exception escapes the `Tick` handler inside a modal message loop. It probably ends up in the thread exception handling of WinForms, which by default shows an error dialog that nobody will dismiss. Third, once the queue is empty the timer stops. If the steps did not actually close the dialog, for example because the second `btnSave.PerformClick()` in the new-layout test is rejected again, the form stays modal with nothing left to close it.

There is also a quieter problem. When a step is left in the queue, the timer is never stopped or disposed. A later test on the same thread probably runs its own message loop, and that leftover timer could then drive forms the later test opens. The symptom would show up in an unrelated test.

Asserts after the call cannot catch any of this, because the call never returns. The fix has to live in the driver itself. The driver must notice the failure and close the visible forms so the blocking method unwinds. It must keep the reason and report it once the call is back in test code. It must also stop its timer for good.

I turn `Drive` into a thin factory that returns a small private nested `Script`. The script owns the queue, the timer and a `Timeout`, which defaults to ten seconds and can be set per test. It also remembers when the last step started, plus a failure message and its cause. `Verify` stops and disposes the timer. It throws `InvalidOperationException` carrying the recorded message and the original exception as inner exception, or a message naming the next step if steps are still queued. `Script` is `IDisposable`, so tests wrap it in `using`. If the blocking method itself throws, the timer is still disposed.

I considered a simpler option: keep `Drive` as it is and assert on the queue count after the call. That only works when the call returns, which is exactly what fails. I also considered catching step exceptions but leaving the forms open. The call would still block. Closing forms is the only lever the test has over a modal dialog: `Close()` on a dialog shown with `ShowDialog` ends that loop with a cancel result. After a failure, every tick closes all visible forms, newest first. Dialogs that a closed dialog leads on to get closed as well until the blocking method gives up.

Timing needs care because the code is re-entrant. In the new-layout test, `btnNew.PerformClick()` opens `fmEnterFileMappingName` modally from inside the step, so the outer step is still running while nested ticks drive the inner dialog. The old code already dequeued before invoking, and that order must stay. I also reset the progress clock before the step runs, not after. Otherwise nested ticks would measure the timeout from before the outer step began. A failure raised in a nested tick only sets state and closes forms. When control comes back to the outer step, it finishes normally and the failure remains recorded.

The empty-queue case changes too. The timer no longer stops there. It keeps checking whether any visible form remains after `Timeout` since the last step began. If one does, that form's type name goes into the failure and it gets closed. Once the blocking call has returned there is no message loop, so the timer does not tick again until `Verify` or `Dispose` stops it.

Take a test that queues a step for `fmSelectFileMapping` and then calls `CreateFileMapping`, which opens `fmEnterFileMappingName`. Under the present lines the queue head never matches, the name dialog stays up, and the test blocks forever. Under the new lines with `Timeout` set to one second, the first tick after one second records "No visible fmSelectFileMapping opened within 1s" and closes the name dialog. `CreateFileMapping` returns, and `Verify` throws `InvalidOperationException` with that message. The test asserts the throw and that the message names the form. I do not assert what `CreateFileMapping` returns here, because closing the dialog is only probably treated like cancel.

Now take a step on `fmEnterFileMappingName` that throws `FormatException("bad step")`. Today that exception escapes the tick inside the modal loop. Under the new lines it is caught, the failure becomes "fmEnterFileMappingName step threw: bad step", and the dialog is closed. `Verify` then throws with the `FormatException` as inner exception. The test checks the inner exception's type and message.

The three existing dialog tests move to the `using` pattern. Each call's result goes into a local, then comes `script.Verify()`, and the asserts that were there before follow unchanged. Every existing check stays. The cancel test gets stricter: if `CreateFileMapping` returned "" without ever showing the name dialog, it used to pass silently. Now `Verify` reports that the cancel step never ran. The same applies to the OK test.

The comment above `Drive` says the step runs on the first shown form of its type. The lookup uses `LastOrDefault`, so I correct it to say last. The header comment gets one clause saying the dialog tests check afterwards that every action ran without throwing. The other comments move with their code or still hold as written.

Nothing outside the test class changes. `On<T>` keeps its shape, and `Script` and `Drive` stay private. The only cost to passing tests is that the timer now ticks until disposed. It has nothing to do then, because the only visible forms have already closed.

@@ -3,7 +3,7 @@
  * becomes a summary table of its columns, and that the dialog flow picks or creates a mapping.
  * Each test gets its own temp directory, which Dispose removes. The dialog tests queue form
  * actions on a WinForms timer before calling the blocking method, so the actions run while its
- * modal dialogs are open.
+ * modal dialogs are open, and afterwards check that every action ran without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +111,95 @@
         Assert.Equal(new object[] { "Amount", "-4.5", "1200" }, new[] { c.MappingTable.Rows[1]["CSVHeader"], c.MappingTable.Rows[1]["Sample Row 1"], c.MappingTable.Rows[1]["Sample Row 2"] });
     }
 
-    // Runs each step on the first shown form of its type, in order, while the dialogs are modal.
-    static void Drive(params KeyValuePair<Type, Action<Form>>[] steps)
+    // Runs each step on the last shown form of its type, in order, while the dialogs are modal.
+    // The returned script must be verified once the blocking call returns.
+    static Script Drive(params KeyValuePair<Type, Action<Form>>[] steps)
+    {
+        Script script = new Script(steps);
+        script.Start();
+        return script;
+    }
+
+    /// <summary>
+    /// Plays queued form steps from a WinForms timer. A step that throws, a form that does not open
+    /// within Timeout, or a form left open after the last step stops the script and closes every
+    /// visible form, so the blocking call returns instead of waiting forever; Verify then reports it.
+    /// </summary>
+    sealed class Script : IDisposable
     {
         // The queue keeps the steps in order, and a step runs only once a visible form of its type
         // is open.
-        Queue<KeyValuePair<Type, Action<Form>>> queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
-        Timer timer = new Timer { Interval = 50 };
-        timer.Tick += (s, e) =>
-        {
-            // Once every step has run, the timer stops so it no longer polls.
-            if (queue.Count == 0) { timer.Stop(); return; }
+        readonly Queue<KeyValuePair<Type, Action<Form>>> queue;
+        readonly Timer timer = new Timer { Interval = 50 };
+        DateTime lastProgress;
+        string failure;
+        Exception cause;
+
+        public Script(IEnumerable<KeyValuePair<Type, Action<Form>>> steps)
+        {
+            queue = new Queue<KeyValuePair<Type, Action<Form>>>(steps);
+            Timeout = TimeSpan.FromSeconds(10);
+            timer.Tick += (s, e) => Tick();
+        }
+
+        // How long the script waits for progress before it gives up.
+        public TimeSpan Timeout { get; set; }
+
+        public void Start() { lastProgress = DateTime.Now; timer.Start(); }
+
+        void Tick()
+        {
+            // After a failure every tick closes whatever is still shown, including dialogs that
+            // the closed ones lead on to, so the blocking call can return.
+            if (failure != null) { CloseAll(); return; }
+            bool late = DateTime.Now - lastProgress > Timeout;
+            if (queue.Count == 0)
+            {
+                // Every step has run; a dialog still shown after Timeout would otherwise wait for
+                // an action that never comes.
+                Form left = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible);
+                if (left != null && late) Fail(left.GetType().Name + " was still open after the last step", null);
+                return;
+            }
+            Type wanted = queue.Peek().Key;
             // Visible keeps a form that exists but is not yet shown from being driven.
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType() == queue.Peek().Key && x.Visible);
-            // A step is dequeued only when its form is found, so it waits across ticks until then.
-            if (f != null) queue.Dequeue().Value(f);
-        };
-        timer.Start();
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType() == wanted && x.Visible);
+            if (f == null)
+            {
+                // A step waits across ticks for its form, but no longer than Timeout.
+                if (late) Fail("No visible " + wanted.Name + " opened within " + Timeout.TotalSeconds + "s", null);
+                return;
+            }
+            // The step is dequeued and the clock reset before it runs, because a click that opens
+            // a nested modal dialog keeps it running while later ticks drive that dialog.
+            Action<Form> step = queue.Dequeue().Value;
+            lastProgress = DateTime.Now;
+            try { step(f); }
+            catch (Exception ex) { Fail(wanted.Name + " step threw: " + ex.Message, ex); }
+        }
+
+        void Fail(string message, Exception ex)
+        {
+            failure = message;
+            cause = ex;
+            CloseAll();
+        }
+
+        static void CloseAll()
+        {
+            // Newest first, so a dialog opened from another one closes before its owner.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Visible).Reverse().ToArray()) open.Close();
+        }
+
+        // Stops the timer for good and throws if a step failed or never ran.
+        public void Verify()
+        {
+            Dispose();
+            if (failure != null) throw new InvalidOperationException(failure, cause);
+            if (queue.Count != 0) throw new InvalidOperationException(queue.Count + " step(s) never ran; next was " + queue.Peek().Key.Name);
+        }
+
+        public void Dispose() { timer.Stop(); timer.Dispose(); }
     }
 
     static KeyValuePair<Type, Action<Form>> On<T>(Action<T> a) where T : Form
@@ -143,15 +215,20 @@
         File.WriteAllText(Path.Combine(dir, "FileMappings", "Chase.zsi"), "<DocumentElement />");
         // Drive must come first, because SelectFileMapping blocks in the modal dialog, and the
         // timer ticks run from that dialog's message loop.
-        Drive(On<fmSelectFileMapping>(f => { f.lstMappings.SelectedIndex = 0; f.btnUse.PerformClick(); }));
-        Assert.Equal(Path.Combine(dir, "FileMappings", "Chase.zsi"), FileMappingProcessing.SelectFileMapping(Csv(), Types.Entity, Soft.NotSet, dir));
+        string file;
+        using (Script script = Drive(On<fmSelectFileMapping>(f => { f.lstMappings.SelectedIndex = 0; f.btnUse.PerformClick(); })))
+        {
+            file = FileMappingProcessing.SelectFileMapping(Csv(), Types.Entity, Soft.NotSet, dir);
+            script.Verify();
+        }
+        Assert.Equal(Path.Combine(dir, "FileMappings", "Chase.zsi"), file);
     }
 
     [Fact]
     public void SelectFileMapping_NewLayoutIsSavedOnceRequiredFieldsAreSet()
     {
-        string message = null;
-        Drive(On<fmSelectFileMapping>(f => f.btnNew.PerformClick()),
+        string message = null, file;
+        using (Script script = Drive(On<fmSelectFileMapping>(f => f.btnNew.PerformClick()),
               On<fmEnterFileMappingName>(f => { f.txtName.Text = "Chase"; f.btnNext.PerformClick(); }),
               On<fmFileMappings>(f =>
               {
@@ -162,8 +239,11 @@
                   message = f.lblMessage.Text;
                   f.fields.Rows[0]["Column"] = "1: Date";
                   f.btnSave.PerformClick();
-              }));
-        string file = FileMappingProcessing.SelectFileMapping(Csv(), Types.Entity, Soft.NotSet, dir);
+              })))
+        {
+            file = FileMappingProcessing.SelectFileMapping(Csv(), Types.Entity, Soft.NotSet, dir);
+            script.Verify();
+        }
 
         Assert.Equal("Required: Date", message);
         Assert.Equal(Path.Combine(dir, "FileMappings", "Chase.zsi"), file);
@@ -176,9 +256,40 @@
     [Fact]
     public void CreateFileMapping_CancelledNameStepReturnsEmpty()
     {
-        Drive(On<fmEnterFileMappingName>(f => f.btnCancel.PerformClick()));
+        string result;
+        using (Script script = Drive(On<fmEnterFileMappingName>(f => f.btnCancel.PerformClick())))
+        {
+            result = FileMappingProcessing.CreateFileMapping(new MappingContainer("", Types.Entity, Csv(), Types.Entity, false), dir);
+            script.Verify();
+        }
         // Cancelling the name step makes CreateFileMapping return an empty string instead of a
         // path.
-        Assert.Equal("", FileMappingProcessing.CreateFileMapping(new MappingContainer("", Types.Entity, Csv(), Types.Entity, false), dir));
+        Assert.Equal("", result);
+    }
+
+    [Fact]
+    public void Drive_FormThatNeverOpensFailsInsteadOfHanging()
+    {
+        using (Script script = Drive(On<fmSelectFileMapping>(f => f.btnUse.PerformClick())))
+        {
+            script.Timeout = TimeSpan.FromSeconds(1);
+            // CreateFileMapping starts with the name dialog, so the step never finds its form; the
+            // script closes what is open after the timeout and the call returns.
+            FileMappingProcessing.CreateFileMapping(new MappingContainer("", Types.Entity, Csv(), Types.Entity, false), dir);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => script.Verify());
+            Assert.Contains("fmSelectFileMapping", e.Message);
+        }
+    }
+
+    [Fact]
+    public void Drive_StepThatThrowsIsReportedAfterTheCallReturns()
+    {
+        using (Script script = Drive(On<fmEnterFileMappingName>(f => { throw new FormatException("bad step"); })))
+        {
+            FileMappingProcessing.CreateFileMapping(new MappingContainer("", Types.Entity, Csv(), Types.Entity, false), dir);
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => script.Verify());
+            Assert.IsType<FormatException>(e.InnerException);
+            Assert.Equal("bad step", e.InnerException.Message);
+        }
     }
 }
